When two material entries share an ID, the logs give little help in finding them. The duplicate check names only the later position and ends without a result, and building the lookup just throws. Both should report the ID and both list positions and point to the asset, and the check should close with totals. The build must still throw as it does now.

CheckForDuplicatesAll already records the index at which each ID first appears, because the dictionary maps the ID to i, but nothing ever reads that value. The error names only the later index, so whoever fixes the asset has to search the list by eye for the entry it collides with. The closing message says only that the check ended, so a clean run and a bad run close with the same line.

The build loop is the more painful spot. There a repeated MaterialID simply reaches Add, which throws an ArgumentException. At best that exception knows the key; it cannot know positions in MaterialTypePlayDataList. As the comment there says, the next lookup tries the rebuild again, so the same uninformative exception can keep coming back. The lookups are used for collision and bullet hit sounds, so it probably surfaces during play, far from the data that caused it.

I want both places to say the same thing, so one small private method writes the message and both call it. It keeps the present wording up to "found" and appends the first position, and it passes this as the log context so that clicking the entry in the Unity console leads to the asset. In the check, TryGetValue replaces ContainsKey and hands over the stored index. In the build, the dictionary holds MaterialData rather than indices, so I get the first position with IndexOf on the entry already stored. That search runs only when a duplicate exists, so a healthy list pays one extra dictionary lookup per entry. I considered skipping the repeated entry in the build instead of letting Add throw, but that would change what lookups return and hide a data error behind a log line. This is about diagnostics, so Add still runs and still throws.

Take the IDs "a", "b", "a". Today the check logs: Duplicate ID "a" at index [2] found, and then the bare ended line. With the change the error continues with: first used at index [0], and the closing line adds: 1 duplicate(s) found in 3 entries. Building from the same list today gives only the exception from Add; afterwards the same error line precedes that exception. With "a", "a", "a" the check reports indices 1 and 2, both against index 0, because the first occurrence stays in the dictionary, and the total is 2. The build reports only index 1, since it stops at the first throw.

A null ID still fails with an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey and Add do. If the rebuild is retried, the error is logged again each time, which I accept because it pairs one explanation with each exception. A test should pin the message for "a", "b", "a" in both paths, the totals for a clean and a duplicated list, and that the build still throws ArgumentException after logging.

@@ -125,18 +125,30 @@
 	{
 		Debug.LogWarning("Check MaterialTypeDataManager IDs for duplicates started");
 		Dictionary<string, int> dictionary = new Dictionary<string, int>();
+		int duplicateCount = 0;
 		for (int i = 0; i < MaterialTypePlayDataList.Count; i++)
 		{
 			string id = MaterialTypePlayDataList[i].MaterialID;
-			// The first occurrence is kept; for IDs "a", "b", "a" only index 2 is logged.
-			if (dictionary.ContainsKey(id))
+			int firstIndex;
+			// The first occurrence is kept; for IDs "a", "b", "a" only index 2 is reported,
+			// with index 0 named as the first use.
+			if (dictionary.TryGetValue(id, out firstIndex))
 			{
-				Debug.LogError("Duplicate ID \"" + id + "\" at index [" + i + "] found");
+				LogDuplicateID(id, firstIndex, i);
+				duplicateCount++;
 				continue;
 			}
 			dictionary.Add(id, i);
 		}
-		Debug.LogWarning("Check MaterialTypeDataManager IDs for duplicates ended");
+		Debug.LogWarning("Check MaterialTypeDataManager IDs for duplicates ended, " + duplicateCount
+			+ " duplicate(s) found in " + MaterialTypePlayDataList.Count + " entries");
+	}
+
+	private void LogDuplicateID(string id, int firstIndex, int index)
+	{
+		// Passing this as context lets a click on the console entry lead to the asset.
+		Debug.LogError("Duplicate ID \"" + id + "\" at index [" + index + "] found, first used at index ["
+			+ firstIndex + "]", this);
 	}
 
 	public void CheckBuildAudioClipPlayDataDictionary(bool forceRebuild = false)
@@ -152,6 +164,10 @@
 			for (int i = 0; i < MaterialTypePlayDataList.Count; i++)
 			{
 				MaterialData p = MaterialTypePlayDataList[i];
+				// The exception from Add cannot tell list positions, so both are logged before it.
+				MaterialData first;
+				if (MaterialTypePlayDataDictionary.TryGetValue(p.MaterialID, out first))
+					LogDuplicateID(p.MaterialID, MaterialTypePlayDataList.IndexOf(first), i);
 				// A repeated MaterialID makes Add throw, which skips the count update below, so
 				// the next lookup tries the rebuild again.
 				MaterialTypePlayDataDictionary.Add(p.MaterialID, p);
